The batch limits in the event buffer's Drain method are scattered as bare literals: the 80-item cap appears four times and the 55000-byte cap twice. The compact UTF-8 size is also computed twice in the same way. Adjusting a limit today means hunting down every copy. Behaviour must stay exactly as it is.

Drain builds a batch under two caps, 80 items and 55000 bytes, and both are written out by hand wherever they are checked. The audience guard compares `pending.Count < 80`. The three Take calls pass 80 or, while chat is waiting, 64, which is simply 80 minus the 16 slots kept for chat. Inside Take, both the oversize discard and the overflow stop compare against 55000. The byte measurement, `Encoding.UTF8.GetByteCount(x.ToString(Newtonsoft.Json.Formatting.None))`, appears once for the whole pending array and once for each peeked item. If someone raises the item cap and misses one of the four 80s, the audience guard and the Take limits drift apart. If the 64 is not updated with them, the chat reserve silently changes size.

I want named constants for the item cap, the byte cap and the chat reserve, with the social limit written as the item cap minus the reserve. I also want a small static helper that returns the compact UTF-8 size of any JToken. JArray and JObject both derive from JToken, so one helper serves both measurements. I am keeping the `+ 1` per-item separator at the call site because it belongs to the batch accounting, not to the size of the token. I considered folding the three Take calls into a loop over a table, but that would hide the order that the comment explains, so they stay as three calls with named limits.

Nothing observable changes. Take the example from the comment: an empty batch with 200 social and 5 chat events queued. The limits are 64, 80 and 80 today, and they are 80 − 16, 80 and 80 afterwards, so the batch still holds 64 social, 5 chat and 11 more social. For a single 100-byte event, size is still 101 and it is still compared against 55000 in both checks. The existing comments quote 80, 55000, 64 and 16, and they stay true because the constants carry exactly those values.

The constants are private, so no caller sees them. Add, SocialCount and the loss-flag members are untouched. A test should pin the 64/5/11 split and show that an item whose size exceeds the byte cap is discarded and flagged for social events only.

@@ -27,6 +27,13 @@
     private int _lost;
     private JObject? _audience;
 
+    private const int MaxItems = 80;
+    private const int MaxBytes = 55000;
+    private const int ChatReserve = 16;
+
+    private static int CompactSize(JToken token) =>
+        Encoding.UTF8.GetByteCount(token.ToString(Newtonsoft.Json.Formatting.None));
+
     public int SocialCount => _social.Reader.Count;
     public bool HasLoss => Volatile.Read(ref _lost) != 0;
     public void MarkLost() => Interlocked.Exchange(ref _lost, 1);
@@ -47,12 +54,12 @@
     {
         // The audience snapshot is added only while there is room, and is taken out only then, so
         // a full batch leaves it for the next drain.
-        if (pending.Count < 80)
+        if (pending.Count < MaxItems)
         {
             var latest = Interlocked.Exchange(ref _audience, null);
             if (latest is not null) pending.Add(latest);
         }
-        var bytes = Encoding.UTF8.GetByteCount(pending.ToString(Newtonsoft.Json.Formatting.None));
+        var bytes = CompactSize(pending);
         // Each item counts its compact JSON size plus 1 byte. An item over 55000 bytes on its own
         // is discarded, and flagged only for social events; a fitting item that would overflow the
         // batch stops the loop and stays queued.
@@ -60,14 +67,14 @@
         {
             while (pending.Count < limit && reader.TryPeek(out var item))
             {
-                var size = Encoding.UTF8.GetByteCount(item.ToString(Newtonsoft.Json.Formatting.None)) + 1;
-                if (size > 55000)
+                var size = CompactSize(item) + 1;
+                if (size > MaxBytes)
                 {
                     reader.TryRead(out _);
                     if (metrics) MarkLost();
                     continue;
                 }
-                if (bytes + size > 55000 || !reader.TryRead(out var next)) break;
+                if (bytes + size > MaxBytes || !reader.TryRead(out var next)) break;
                 pending.Add(next);
                 bytes += size;
             }
@@ -75,8 +82,8 @@
         // Social events get up to 64 slots while chat is waiting, so 16 are left for chat, and
         // then social events fill what remains. Example: with an empty batch, 200 social and 5
         // chat events queued, the batch takes 64 social, 5 chat, then 11 more social.
-        Take(_social.Reader, _chat.Reader.Count > 0 ? 64 : 80, true);
-        Take(_chat.Reader, 80, false);
-        Take(_social.Reader, 80, true);
+        Take(_social.Reader, _chat.Reader.Count > 0 ? MaxItems - ChatReserve : MaxItems, true);
+        Take(_chat.Reader, MaxItems, false);
+        Take(_social.Reader, MaxItems, true);
     }
 }
